Restarting the friendly groups should bring each one back exactly as it was configured. Today a spawned group works directly on the stored setup: the member list and the state object are the stored ones, so whatever a group does to them in play is still there when it is spawned again, and only the state gets reset. Please make every spawn start from the configured values, with nothing shared between a live group and the stored setup or between two spawns. Values altered on a live group will then no longer survive a restart. The setup call itself must keep working for its callers.

The setup call turns its arguments straight into a Group_AI.GROUNP and a Group_AI.GROUNP_FIGHT and puts them in two private lists. initGrounp then assigns element i of each list to the new clone's myGroup and myGroupFight. So the thing that is stored as configuration is also the thing the running group works with. The header comment says reset spawns again from the same stored records, which means those records are handed out a second time after a group has already been using them.

How much leaks depends partly on how the two record types are declared, which still has to be checked in Group_AI. If they are classes, the clone holds the very object in the list, and any field it writes is written into the configuration. If they are structs, the assignment copies the plain numbers. The member list is a List<string> in either case, so the copy still points at the same list. The StateAI object is probably in the same position, since initGrounp bothers to reset it before every startGame.

That reset call is the only protection there is. It covers one object and leaves the member list, the speed, the flush values and the distances to luck. It also has a side effect: if initGrounp runs while groups from an earlier run are alive, resetting the stored state for the new clone also resets it for the old one, provided StateAI is a class. Two live groups would then go on sharing one state.

Take a group set up with speed 20 and a member list of "a", "b" and "c". Suppose the group removes "b" from grounpMemberDetail when that member is lost. With the present lines the stored record refers to that same list, so the next spawn is given "a" and "c". With separate data per spawn, the setup keeps its three names and the next clone gets a new list holding "a", "b" and "c". Likewise, if the group lowers its speed to 5 and GROUNP is a class, the present restart begins at 5, whereas the new one begins at 20.

I want to separate the two roles. A small private class, GrounpSetup, holds just the values passed to setGrounpData, and two private functions build a GROUNP and a GROUNP_FIGHT from it whenever a clone is spawned. Nothing built that way goes back into the setup, so the configuration cannot drift. Fields of the two records that setGrounpData never fills also start from their defaults on each spawn, which a repaired copy of a used record would not give.

The obvious alternative is to keep both lists and copy each record at spawn time. For that I would have to copy field by field, and the copy would have to know every field Group_AI declares, including ones this class never sets. Extending the existing reset idea to more fields has the same weakness: each new field a group modifies would need another line here. Building from the inputs needs only what the setup call already knows.

A single setup list also removes the need to keep two lists in step. At present the pairing of movement data and fight data rests only on both Add calls running together and on the same i being used for both reads. With one GrounpSetup per group, both records come from the same object, so they belong together by construction. The order of spawning does not change, because the loop still walks the stored entries from 0 upwards, and groupListIndex is still set to i.

The member list needs some care. I keep the reference the caller passed and copy it at spawn, not at setup. Today a caller that goes on filling the list after setGrounpData has those names picked up by the spawn, and copying early would quietly end that. Copying at spawn keeps it and still stops a group from altering the caller's list. A null list is passed on as null, since the List<string> constructor would otherwise throw in a place where the present assignment does not.

A few oddities stay as they are on purpose. The record's grounpIndex remains 1 for every group while index carries the number passed in, so GrounpSetup.grounpIndex feeds index and not the field of the same name. memberCount remains an accepted but unused argument. The reset call on the state stays too: each StateAI is now new, but I cannot assume that its constructor leaves it in the same condition as reset does, and keeping the call costs nothing.

For callers, the signature of setGrounpData does not move, so GroupCvsReader keeps calling it as it does, and grounpAIList stays public with its type, which Base_AI, Logic_AI and others read. The one difference they could notice is the intended one: a change made to a live group's myGroup or myGroupFight no longer carries over into the next spawn. I think that is what a restart should mean, but it is worth checking that nothing in Group_AI counts on the old carry-over.

A test should set up one group with three members, spawn it, remove a name from its grounpMemberDetail, change its speed and attackDistance, then call reset and expect the three names and the configured numbers on the replacement. It should also confirm that the list handed to setGrounpData still has three names. A second case should call init twice and check that the two live groups have different stateAI objects. A third should register two groups with different distances and check that each clone's fight data matches its own index.

@@ -1,7 +1,8 @@
 /*
  * Collects group setup records through setGrounpData. When GunshipGameData.isGounpMake is set,
- * initGrounp spawns and starts one Group_AI clone per record. The two private lists are filled
- * together, so index i in each belongs to the same group. reset removes every spawned group from
+ * initGrounp spawns and starts one Group_AI clone per record. Every clone gets group and fight
+ * data of its own, built from the record at that moment, so nothing a group changes in play
+ * finds its way back into the record. reset removes every spawned group from
  * the state display, clears and destroys it, then spawns again from the same stored records.
  */
 using UnityEngine;
@@ -15,8 +16,16 @@
 
     public List<Group_AI> grounpAIList = new List<Group_AI>();
 
-    private List<Group_AI.GROUNP> grounpDataList = new List<Group_AI.GROUNP>();
-    private List<Group_AI.GROUNP_FIGHT> grounpFightDataList = new List<Group_AI.GROUNP_FIGHT>();
+    // The values given to setGrounpData for one group. They are only read after that call.
+    private class GrounpSetup
+    {
+        public int grounpIndex, mapIndex, flushDueToMission;
+        public float grounpDirection, speed, attackDis, defenceDistance;
+        public float flushTime, waitAvoidRate, attackAvoidRate;
+        public List<string> memberList;
+    }
+
+    private List<GrounpSetup> grounpSetupList = new List<GrounpSetup>();
 
     public static Friendly_AI instance;
     void Awake()
@@ -26,38 +35,59 @@
 
     public void setGrounpData(int grounpIndex, int mapIndex, float grounpDirection, float speed, float attackDis, float defenceDistance, float flushTime, float waitAvoidRate, float attackAvoidRate, int flushDueToMission, int memberCount, List<string> memberList)
     {
+        GrounpSetup setup = new GrounpSetup();
+        setup.grounpIndex = grounpIndex;
+        setup.mapIndex = mapIndex;
+        setup.grounpDirection = grounpDirection;
+        setup.speed = speed;
+        setup.attackDis = attackDis;
+        setup.defenceDistance = defenceDistance;
+        setup.flushTime = flushTime;
+        setup.waitAvoidRate = waitAvoidRate;
+        setup.attackAvoidRate = attackAvoidRate;
+        setup.flushDueToMission = flushDueToMission;
+        setup.memberList = memberList;
+
+        this.grounpSetupList.Add(setup);
+    }
+
+    private static Group_AI.GROUNP createGrounpData(GrounpSetup setup)
+    {
         Group_AI.GROUNP data = new Group_AI.GROUNP();
-        data.index = grounpIndex;
-        data.produceTime = flushTime;
-        data.mapIndex = mapIndex;
-        data.speed = speed;
-        data.directionAngle = grounpDirection;
+        data.index = setup.grounpIndex;
+        data.produceTime = setup.flushTime;
+        data.mapIndex = setup.mapIndex;
+        data.speed = setup.speed;
+        data.directionAngle = setup.grounpDirection;
         // grounpIndex is set to 1 for every record, while index holds the group index passed in.
         data.grounpIndex = 1;        
-        data.grounpMemberDetail = memberList;
-        data.waitAvoidRate = waitAvoidRate;
-        data.attackAvoidRate = attackAvoidRate;
-        data.flushMission = flushDueToMission;
+        // The list is copied for each spawn, so a group never alters the one given to setGrounpData.
+        data.grounpMemberDetail = setup.memberList == null ? null : new List<string>(setup.memberList);
+        data.waitAvoidRate = setup.waitAvoidRate;
+        data.attackAvoidRate = setup.attackAvoidRate;
+        data.flushMission = setup.flushDueToMission;
+        return data;
+    }
 
+    private static Group_AI.GROUNP_FIGHT createFightData(GrounpSetup setup)
+    {
         Group_AI.GROUNP_FIGHT fight = new Group_AI.GROUNP_FIGHT();
         StateAI stateAI = new StateAI();
         fight.stateAI = stateAI;
-        fight.attackDistance = attackDis;
-        fight.prepareDistance = defenceDistance;
-
-        this.grounpDataList.Add(data);
-        this.grounpFightDataList.Add(fight);
+        fight.attackDistance = setup.attackDis;
+        fight.prepareDistance = setup.defenceDistance;
+        return fight;
     }
 
     public void initGrounp()
     {
         if (GunshipGameData.isGounpMake)
         {
-            for (int i = 0; i < grounpDataList.Count; i++)
+            for (int i = 0; i < grounpSetupList.Count; i++)
             {
                 Group_AI data = GameObject.Instantiate(grounpAIObj) as Group_AI;
-                data.myGroup = this.grounpDataList[i];
-                data.myGroupFight = this.grounpFightDataList[i];
+                data.myGroup = createGrounpData(this.grounpSetupList[i]);
+                data.myGroupFight = createFightData(this.grounpSetupList[i]);
                 data.groupListIndex = i;
                 // The fight record's state is reset before startGame, so each spawn, including
                 // those from reset, begins from a reset state.
